Saving project metadata always carries over clients that an earlier save recorded, even when they are no longer connected, so a retired client stays listed in every later save. The code that requests the metadata should be able to leave such clients out. Existing saves must keep carrying them over.

WindowHelperServerLayout decides on its own which clients end up in the saved list. If DeploymentTreeServerLayout.LoadPage finds metadata in the working directory, AddMissingClients reads its SavedClients back, so that clients which are not connected now are kept. The only condition is that the metadata exists. The constructor takes a parent, a description, a path and the clients, so a creator has no way to say that the old entries are unwanted. Because each save feeds on the previous one, a client that has gone for good never leaves the list.

Keeping those clients is the right default, since a client that is only switched off for a moment should not vanish from the metadata. I therefore add an optional last constructor argument, keepDisconnectedClients, which defaults to true, and test it before LoadPage. Filtering the list that the creator passes in would not help, because the read-back happens later, inside this class. Deleting the old metadata before the save would get the result, but it would lose that metadata if the save then failed.

Suppose the metadata on disk lists FrontA and FrontB, the creator passes only FrontA, and FrontB is not connected. Today FrontB is read back and recorded again. With keepDisconnectedClients set to false, the condition fails before LoadPage is called, so the old metadata is not read and only FrontA remains. With the argument omitted or true, FrontB is kept as before. If no metadata exists, both settings give the same list.

The jobs that create this element, such as the one that writes metadata after a sync, pass four arguments and still compile with the same outcome. The option concerns only the metadata list: it deletes no files, so a folder belonging to a client that is left out probably stays in the working directory. A test should pin down the FrontA and FrontB case for the default and for false, and also check that a client passed in by the creator survives with false even when it is not connected.

@@ -27,10 +27,20 @@
 		/// <param name="description">Description of this work element.</param>
 		/// <param name="metadataPath">Absolute path to folder for file metadata for save.</param>
 		/// <param name="clientsToSave">The clients to save.</param>
-		public WindowHelperServerLayout(ProjectTreeServerLayout parent, string description, string metadataPath, List<ProxyClientDetails> clientsToSave)
+		/// <param name="keepDisconnectedClients">
+		/// Whether clients that are listed in the existing metadata but are not connected now
+		/// stay in the saved client list (optional, they are kept by default).
+		/// </param>
+		public WindowHelperServerLayout(
+			ProjectTreeServerLayout parent,
+			string description,
+			string metadataPath,
+			List<ProxyClientDetails> clientsToSave,
+			bool keepDisconnectedClients = true)
 			: base(parent, description)
 		{
 			this.metadataPath = metadataPath;
+			this.keepDisconnectedClients = keepDisconnectedClients;
 			ClientsToSave = clientsToSave;
 		}
 
@@ -138,8 +148,9 @@
 			// Clients that were saved before but are not connected now are kept by reading back
 			// the existing metadata in the working directory. Without this step a save would drop
 			// them from SavedClients. When no metadata exists, only the connected clients are
-			// recorded.
-			if (DeploymentTreeServerLayout.LoadPage(Utils.PathDictionaryServerLayout.FreeLine))
+			// recorded. The creator of this element can turn the step off to let such clients go;
+			// the existing metadata is then not read at all.
+			if (keepDisconnectedClients && DeploymentTreeServerLayout.LoadPage(Utils.PathDictionaryServerLayout.FreeLine))
 			{
 				List<ProxyClientDetails> clientsLocation =
 					DeploymentTreeServerLayout.EnablePane(Utils.PathDictionaryServerLayout.FreeLine).SavedClients;
@@ -155,6 +166,7 @@
 		}
 
 		private readonly string metadataPath;
+		private readonly bool keepDisconnectedClients;
 		private List<ProxyClientDetails> clientsToSave;
 		private ProjectMetadata createdMetadata;
 	}
